The host dies on a malformed contact line. `trigger` and `collide` lines are trusted completely. An unknown object name, a missing name, a missing or non-numeric speed on `collide`, or an object with no collider (the Menu level has none) throws out of `Step`. That ends the whole read loop. A bare `trigger` with nothing after it is silently read as held input instead.

Each of these lines should run nothing, leave the level untouched, and return a one-line report saying why it was ignored. Well-formed lines must behave exactly as they do now.

`Step` treats a line as a contact when it starts with `trigger ` or `collide `. It then immediately calls `Find(words[1])` and `Find(words[2])`. After that it calls `GetComponent<Collider>().enabled` on both results. For `collide` it also builds a `Collision` whose `relativeVelocity` comes from `float.Parse(words[3])`. Nothing between splitting the line and using those values checks that the words exist or that the lookups succeeded.

That gives several ways to crash. A line with too few words indexes past the end of `words`. A name that matches no object makes `Find` return null, and the next `GetComponent` call dereferences it. In a non-Arena level the only object is a single Menu object built without a `Collider`. Even a correct name there yields a null component.

A speed such as `fast` makes `float.Parse` throw. So does a missing speed, through the index. All of these exceptions escape `Step`. `Main` runs `Step` inside a plain read loop with no handler, so one bad line ends the session.

There is also a quieter problem. The line `trigger` on its own, or a contact line with leading spaces, does not start with `trigger `. It falls into the else branch and becomes `Input.held`, which is almost certainly not what the author of the line meant.

I want all checks in one place, run before anything is sent to any object. They go in a small private helper next to `Find`. It receives the split words and returns either a reason string or null. Through out parameters it also hands back the two objects and the parsed speed, so `Step` does not look them up or parse twice.

`Step` then returns early with a report of the form `"{level} | ignored: {reason}"`. That keeps the one-line-per-step contract the rest of the host relies on. It starts with the level name like every other report, and it returns before the level-change check and before any `SendMessage`. So a rejected line truly changes nothing.

I considered wrapping the contact branch, or the loop in `Main`, in a try/catch. That would keep the host alive. But it would hide which part of the line was wrong, and it would also swallow genuine faults thrown from inside the scripts' own handlers. Validating the input up front separates the two cases.

I also considered letting a missing speed default to zero. That would invent a collision nobody asked for, so a missing speed is reported instead.

The helper checks these things in order:
- the word count, needing at least three words for `trigger` and four for `collide`;
- that each named object exists, reporting the name as typed and the current level;
- that each object has a `Collider` component at all;
- that the two names are not the same object, since an object touching itself would send it both halves of the contact;
- for `collide` only, that the speed parses with `float.TryParse`.

`TryParse` accepts the same strings as the `float.Parse` call it replaces, so every speed that works today still works. The existing check that both colliders are enabled stays where it is. A bolt that is aiming still hits nothing, and that is not an error.

Extra words after the required ones are still ignored, as they are now. A caller writing `trigger Bolt Ball` followed by a stray token keeps today's result.

To catch the bare-keyword case, the contact branch is chosen by comparing `words[0]` against `trigger` and `collide`, rather than by testing the raw line's prefix. This is guarded by `words.Length > 0`, because an empty line splits to no words. That line is a valid step with nothing held and must keep reaching the else branch.

Every line that started with `trigger ` or `collide ` before still has that word first, so those lines are classified as before. The only reclassified lines are the bare keyword and the indented forms, and neither is a meaningful key name.

Two examples in the Arena. `collide Ball Wizard` today passes the collider check and then throws while building the first `Collision`, because `words[3]` does not exist. With the new lines it returns `Arena | ignored: collide needs two object names and a speed`. `trigger Wizard Dragon` today gets null for `Dragon` and throws on `GetComponent`. Now it returns `Arena | ignored: no object named Dragon in Arena`.

On the Menu level, `trigger Menu Menu` now reports `Menu has no collider` instead of throwing. The per-object checks run before the identity check, so the missing collider is what gets named. A valid `collide Ball Debris 12` still sends `OnCollisionEnter` to both sides with a relative velocity of 12 on x, and it returns the usual Arena report.

The comment summarising the class should mention that ignored lines get a report too. I also add a short comment on the reclassification, so nobody restores the prefix test.

A test should pin down several things. Each malformed form returns the `ignored` report. A following valid step returns the normal Arena report, with the wizard's life and the ball's force unchanged, which proves nothing ran. And the existing tests that construct a `Host`, call `Find("Wizard")` and step with an empty line keep passing untouched.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Runs one level at a time; each input line is one step and returns a one-line report.
+/// A trigger or collide line that cannot be carried out runs nothing and reports why it was ignored.
 /// </summary>
 public class Host {
 
@@ -68,11 +69,38 @@
 		return objects.Find(o => o.name == name);
 	}
 
+	// Returns why a trigger or collide line cannot be run, or null when it can.
+	string CheckContact (string[] words, out GameObject a, out GameObject b, out float speed) {
+		a = b = null;
+		speed = 0;
+		bool trigger = words[0] == "trigger";
+		if(words.Length < (trigger ? 3 : 4))
+			return trigger ? "trigger needs two object names" : "collide needs two object names and a speed";
+		a = Find(words[1]);
+		b = Find(words[2]);
+		foreach(var (o, name) in new[] { (a, words[1]), (b, words[2]) })
+		{
+			if(o == null)
+				return $"no object named {name} in {level}";
+			if(o.GetComponent<Collider>() == null)
+				return $"{name} has no collider";
+		}
+		if(a == b)
+			return $"{words[1]} cannot touch itself";
+		if(!trigger && !float.TryParse(words[3], out speed))
+			return $"speed {words[3]} is not a number";
+		return null;
+	}
+
 	public string Step (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if(line.StartsWith("trigger ") || line.StartsWith("collide "))
+		// Judged by the first word, so a bare "trigger" or a line with leading spaces is still a contact line.
+		if(words.Length > 0 && (words[0] == "trigger" || words[0] == "collide"))
 		{
-			GameObject a = Find(words[1]), b = Find(words[2]);
+			// A malformed contact line runs nothing, leaves the level as it is and says why.
+			string problem = CheckContact(words, out var a, out var b, out var speed);
+			if(problem != null)
+				return $"{level} | ignored: {problem}";
 			// Contact only happens while both colliders are enabled, so a bolt that is aiming hits
 			// nothing.
 			if(a.GetComponent<Collider>().enabled && b.GetComponent<Collider>().enabled)
@@ -81,7 +109,7 @@
 					if(words[0] == "trigger")
 						self.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 					else
-						self.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(float.Parse(words[3]), 0, 0), rigidbody = other.GetComponent<Rigidbody>(), transform = other.transform });
+						self.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(speed, 0, 0), rigidbody = other.GetComponent<Rigidbody>(), transform = other.transform });
 				}
 		}
 		else
